The auto-scrolling list ignores the user. Pressing or dragging inside the view does not stop it. The press check in the per-frame update works out whether the pointer is over the view and then throws the answer away. The downward tween keeps writing its own position every frame, so it fights any drag and snaps the content back.

I want an inspector option that pauses the scroll while the view is held. Scrolling should resume a short, configurable time after release, from wherever the user left the content. The jump back to the top should also wait until the user lets go.

Today the scrolling is driven only by time. `ScrollTween` records `startValue` once and counts `elapsedTime` up by `Time.deltaTime` every frame. It then writes `Mathf.Lerp(startValue, targetValue, progress)` straight into `verticalNormalizedPosition`. With a duration of 10 and a start of 1, the position is 0.75 at 2.5 seconds and 0.45 at 5.5 seconds, whatever else happened to the view in between.

Update already tests `Input.GetMouseButton(0)` and calls `RectTransformUtility.RectangleContainsScreenPoint` on the view's rect, but it discards the result. `isPaused` is set to true around the tween in `AutoScrollLoop` and to false afterwards, and nothing reads it. The wiring for pausing looks half-started, and the user gets no pause at all.

There are two parts to fix. Something has to decide when the user is holding the view, and the tween has to stop and then carry on from the current position. I keep the detection in Update, where the press test already lives. It now stores the result: while the pointer is down inside the rect, `isPaused` is true and `lastTouchTime` is stamped. Once the press ends, `isPaused` drops back to false after `resumeDelay` seconds. That short grace period lets inertia from a fling settle before the tween takes over again.

I measure the delay with `Time.unscaledTime`, so a release during a time-scale-zero pause still clears the flag. Two serialized fields go next to the existing timing settings: `pauseOnTouch`, defaulting to true, and `resumeDelay`, defaulting to 1 second. If `pauseOnTouch` is switched off at runtime, Update clears `isPaused` rather than leaving it stuck at true.

`isPaused` changes meaning: it now says the user holds the scroll. So the loop no longer sets it around the tween. It is private, and its old value was never read, so nothing else depends on the old behaviour. `StopScrollCoroutine` still resets it to false. If the finger is still down after a restart, the next Update sets it again.

The tween cannot just skip frames while paused and keep lerping from `startValue`. On resume the lerp would overwrite the user's drag with a value computed from the original start, which is the very snap I am trying to remove. Instead, each unpaused frame reads the current position and applies `Mathf.MoveTowards` toward 0 with a step of `Time.deltaTime / duration`. That is a fixed share of the full range per second. From a start of 1 with duration 10, the view still reaches 0.75 after 2.5 unpaused seconds and the bottom after ten, so the unpaused timing matches today.

Now suppose the user presses at 2.5 seconds, drags to 0.6 and releases. The tween resumes from 0.6 after the delay and needs six more unpaused seconds to reach the bottom. Under the old lines the lerp would have written 0.45 at the 5.5-second mark, in the middle of or right after the drag.

Ending the tween needs care now that there is no elapsed-time bound. Each unpaused frame compares the position read back after the write with the value before it, using `Mathf.Approximately`. If nothing moved, the tween breaks. That covers reaching 0, because `MoveTowards` stops exactly there. It also covers content that fits inside the viewport, where the setter has no effect and the getter keeps returning a fixed value; a plain "until equal to 0" loop would spin forever in that case. Frames with a zero `Time.deltaTime` are skipped, so a paused game does not count as "no progress". The existing final snap to `targetValue` stays.

In `AutoScrollLoop`, the top wait and the bottom wait stay plain `WaitForSeconds`. The tween already holds for a press that starts during the top wait. Before the reset to the top, I add `WaitWhile(() => isPaused)`, which is in UnityEngine. Without it, a user who is reading at the bottom would have the content yanked to the top under their finger. The comments about the nested yield, the old lerp example and the file header all describe the pure time-driven behaviour, so they change to match.

Edge cases to pin down in a test come in a few groups. The first covers the unpaused path and a hold. A full unpaused cycle from 1 should reach 0.75 at 2.5 seconds and finish at 0 at ten, as today. A hold mid-tween should leave `verticalNormalizedPosition` unchanged by the component for the whole hold, and for `resumeDelay` after release. The next frame should continue from the dragged value, not the computed one.

The second group covers the other settings and the no-scroll case. A release during the bottom wait should let the jump to the top happen only once the delay has passed. With `pauseOnTouch` off, behaviour should be identical to an unpaused run even while pressing. Content shorter than the viewport should finish the tween promptly instead of hanging the loop.

@@ -3,7 +3,9 @@
  * runs. Start finds the ScrollRect, sets it to the top and launches AutoScrollLoop; OnEnable
  * restarts the loop only once Start has found the rect, and OnDisable stops it. Each cycle holds
  * at the top, tweens down over ten seconds through the nested ScrollTween coroutine, waits at the
- * bottom, then jumps back up. StartAutoScroll stops any running loop first.
+ * bottom, then jumps back up. StartAutoScroll stops any running loop first. With pauseOnTouch on,
+ * pressing inside the view holds the tween where it stands; it resumes from the current position
+ * resumeDelay seconds after release, and the jump back to the top also waits for the release.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +17,13 @@
     [SerializeField] private float scrollSpeed = 500f; // 滚动速度（像素/秒）
     [SerializeField] private float topWaitTime = 1f;    // 重置到顶部的停留时间
     [SerializeField] private float bottomWaitTime = 2f; // 到达底部端的停留时间
+    [SerializeField] private bool pauseOnTouch = true;  // 按住视图时暂停滚动
+    [SerializeField] private float resumeDelay = 1f;    // 松手后恢复滚动前的等待时间
 
     private ScrollRect scrollRect;
     private Coroutine autoScrollCoroutine;
     private bool isPaused = false;
+    private float lastTouchTime;
 
     void OnEnable()
     {
@@ -51,13 +56,31 @@
 
     void Update()
     {
+        if (scrollRect == null) return;
+        if (!pauseOnTouch)
+        {
+            isPaused = false;
+            return;
+        }
+
         // 鼠标/触摸检测
-        if (scrollRect != null && Input.GetMouseButton(0))
+        bool isHolding = false;
+        if (Input.GetMouseButton(0))
         {
             RectTransform contentRect = scrollRect.GetComponent<RectTransform>();
-            RectTransformUtility.RectangleContainsScreenPoint(
+            isHolding = RectTransformUtility.RectangleContainsScreenPoint(
                 contentRect,
                 Input.mousePosition);
+        }
+
+        if (isHolding)
+        {
+            isPaused = true;
+            lastTouchTime = Time.unscaledTime;
+        }
+        else if (isPaused && Time.unscaledTime - lastTouchTime >= resumeDelay)
+        {
+            isPaused = false;
         }
     }
 
@@ -88,17 +111,16 @@
             scrollRect.verticalNormalizedPosition = 1f;
             yield return new WaitForSeconds(topWaitTime);
             
-            // 向下滚动
-            isPaused = true;
+            // 向下滚动（用户按住视图时原地暂停）
             // Yielding on the nested coroutine holds this loop until the tween has reached the
-            // bottom.
+            // bottom; the tween itself stands still while isPaused is set.
             yield return StartCoroutine(ScrollTween(10f));
-            isPaused = false;
             
             // 到达底部等待
             yield return new WaitForSeconds(bottomWaitTime);
             
-            // 重置到顶部
+            // 重置到顶部（等用户松手后再跳回）
+            yield return new WaitWhile(() => isPaused);
             scrollRect.verticalNormalizedPosition = 1f;
         }
     }
@@ -108,19 +130,29 @@
         // In normalized position, 0 is the bottom of the content and 1 is the top.
         float targetValue = 0f;
 
-        float startValue = scrollRect.verticalNormalizedPosition;
-        float elapsedTime = 0f;
+        // Moving a fixed share of the full range per second from the current position, rather
+        // than lerping from a fixed start, lets the tween carry on from wherever the user left it.
+        float rate = 1f / duration;
 
-        while (elapsedTime < duration)
+        while (true)
         {
-            elapsedTime += Time.deltaTime;
-            // With a duration of 10 and 2.5 seconds elapsed, progress is 0.25, so a start of 1
-            // lerps to 0.75; the clamp keeps the last frame's overshoot from passing 0.
-            float progress = Mathf.Clamp01(elapsedTime / duration);
-            scrollRect.verticalNormalizedPosition = Mathf.Lerp(
-                startValue,
-                targetValue,
-                progress);
+            if (!isPaused && Time.deltaTime > 0f)
+            {
+                // With a duration of 10 the view moves 0.1 per second, so a start of 1 is at 0.75
+                // after 2.5 unpaused seconds; MoveTowards never passes the target.
+                float before = scrollRect.verticalNormalizedPosition;
+                scrollRect.verticalNormalizedPosition = Mathf.MoveTowards(
+                    before,
+                    targetValue,
+                    rate * Time.deltaTime);
+
+                // A frame without progress means the bottom is reached, or the content fits the
+                // viewport and cannot scroll at all.
+                if (Mathf.Approximately(scrollRect.verticalNormalizedPosition, before))
+                {
+                    break;
+                }
+            }
             yield return null;
         }
 
